The enable check for converting a payment plan to a purchase order is harder to follow than it should be. It carries a result variable that is set, reset and set again, and it tests for missing payments twice. Make it read directly, with the command enabled in exactly the same cases.

Today IsCommandEnable stores the base answer in result, enters the block only when it is true, and at once sets result back to false, with a comment to explain why. The variable then waits until the purchase order search at the bottom, where it becomes true if poc is empty. So one name means "the base allows it" at the top and "every check passed" at the end, while the checks in between leave through return false. A reader has to track both styles.

The payment checks also overlap. The early test on Payments.Count returns false for an empty collection, but atLeastOneProcessedPayment starts as false and the later condition returns false whenever it is still false. With no payments the loop has nothing to visit, so that condition already covers the case. I drop the early test and put a short comment at the condition that remains, so nobody feels obliged to add it back.

I use the base call directly as the condition, return poc.Length == 0 from inside the block, and return false after it. Turning the whole thing into an early exit would remove a nesting level too, but it would re-indent every check for little gain. Replacing the flag with a count or a query would not make the rule any clearer, so the flag stays.

Take a plan with no payments: at present it stops at the Count test; afterwards the flag is still false at the later condition, which returns false before Total is read. For a plan whose payments pass, an empty poc gives true and a poc of length 1 gives false, before and after. If the base refuses, the answer is false both ways. A test should pin those four cases, plus a plan whose only payment has PaymentId 0, which must remain disabled.

@@ -29,17 +29,9 @@
 
         protected override bool IsCommandEnable(IOrderGroup order, Mediachase.BusinessFoundation.CommandParameters cp)
         {
-            bool result = base.IsCommandEnable(order, cp);
-
-            if (result)
+            if (base.IsCommandEnable(order, cp))
             {
-                // Starts as false so the command is enabled only after every check below passes.
-                result = false;
                 PaymentPlan orderGroup = (PaymentPlan)order;
-
-                if (orderGroup.OrderForms[0].Payments.Count == 0)
-                    return false;
-
                 decimal approvedAmount = 0;
                 bool atLeastOneProcessedPayment = false;
 
@@ -53,6 +45,7 @@
                         atLeastOneProcessedPayment = true;
                     }
 
+                // A plan without any payments leaves the flag false, so it is refused here as well.
                 if (!atLeastOneProcessedPayment || approvedAmount < orderGroup.Total)
                     return false;
 
@@ -70,11 +63,10 @@
                 searchOption.StartingRecord = 0;
                 IPurchaseOrder[] poc = OrderContext.Current.Search<PurchaseOrder>(parameters, searchOption);
 
-                if (poc.Length == 0)
-                    result = true;
+                return poc.Length == 0;
             }
 
-            return result;
+            return false;
         }
 
         protected override void DoCommand(IOrderGroup order, Mediachase.BusinessFoundation.CommandParameters cp)
